Loading a favourite whose placement method is `Выбор` can leave the editor showing an insert type that method does not allow. The method fixes the type to `PointAndAngle`, but the favourite's stored type is put back over it during the reload. After a reload the controls should obey the loaded method's restrictions, whatever type was stored, just as when a user picks the method by hand.

`Reload` restores the controls one after another. It calls `SetInsertMethod` with the loader's `RadiusMode` first, and only afterwards `SetInsertType` with the loader's `InsertType`, followed by the minimum radius flag and the parameters. The rules belonging to a method sit in a switch inside the method-change handler, and for `Выбор` they fix the insert type to `PointAndAngle` and leave only the third input editable. So even when selecting the method runs that handler, its result comes too early: the next calls write stored values over it.

Take a favourite with `RadiusMode` equal to `Выбор` and an `InsertType` other than `PointAndAngle`. Today the handler may set `PointAndAngle`, then `SetInsertType` puts the stored type back, and the window ends up with a combination the method forbids. With the rules applied after the stored values, the same favourite ends on `PointAndAngle`. A favourite that stores `Выбор` together with `PointAndAngle` ends on `PointAndAngle` either way.

The obvious cheap fix is to move `SetInsertMethod` to the end of the restore sequence. I don't want to depend on that, because it only works if selecting the method raises its change notification every time. If the panel stays quiet when the same method is selected again, which still has to be checked, going from one `Выбор` favourite to another would skip the rules altogether. Skipping `SetInsertType` for `Выбор` inside `Reload` would cover the type but would repeat one rule in a second place and ignore the input states. I prefer to give the switch its own method, `ApplyInsertMethod`, and call it from both the handler and `Reload`. The rules stay in one place and no longer depend on a notification.

The handler keeps its order: the rules are applied first, then the `isUpdating` check, then `InsertMethodChanged`. The direct call in `Reload` goes through `ApplyInsertMethod` only, so it does not raise `InsertMethodChanged` itself, and it runs while `isUpdating` is still set. When the handler also fires during a reload, the rules run twice; they only set control states, so the second pass should be harmless. A method value outside the three handled cases still throws the same exception, but `Reload` now reaches that throw even if the panel raises nothing. I accept that, since such a value has no defined control state.

A test should load a `Выбор` favourite with a different stored type and expect `PointAndAngle` with only the third input editable, then load a second such favourite straight after it and expect the same. It should also load favourites using the other two methods and confirm that their stored insert type survives, and that `InsertMethodChanged` is not raised during any of these reloads.

@@ -390,9 +390,27 @@
             }
         }
 
-        // The rows and inputs are locked or unlocked even while isUpdating is set, so the controls
-        // match the mode after Reload as well.
-        switch (e)
+        // The rows and inputs are locked or unlocked even while isUpdating is set. Reload applies
+        // the same rules once more after it has restored the stored values.
+        this.ApplyInsertMethod(e);
+
+        // The outward event is raised only for changes made by the user, not for those made by
+        // Reload.
+        if (this.isUpdating)
+        {
+            return;
+        }
+
+        InsertMethodChanged?.Invoke(sender, e);
+    }
+
+    /// <summary>
+    /// Применяет к строкам и полям ввода ограничения выбранного способа.
+    /// </summary>
+    /// <param name="value"></param>
+    private void ApplyInsertMethod(InsertMethod value)
+    {
+        switch (value)
         {
             // In this mode only the fourth row stays open. The insert type is fixed to
             // PointAndAngle, and only the third input is editable.
@@ -443,17 +461,8 @@
             // An InsertMethod value outside the three handled cases throws. Adding an enum member
             // requires a case here.
             default:
-                throw new ArgumentOutOfRangeException(StringTable.Resource8(), e, null);
-        }
-
-        // The outward event is raised only for changes made by the user, not for those made by
-        // Reload.
-        if (this.isUpdating)
-        {
-            return;
-        }
-
-        InsertMethodChanged?.Invoke(sender, e);
+                throw new ArgumentOutOfRangeException(StringTable.Resource8(), value, null);
+        }
     }
 
     /// <summary>
@@ -820,11 +829,14 @@
         this.isUpdating = true;
         this.SetInsertMethod(this.bendFavoriteLoader.RadiusMode);
         this.SetFixPoint(this.bendFavoriteLoader.CurrentState.GetFixPoint());
+        // The stored insert type may not be allowed by the loaded method; it is corrected below.
         this.SetInsertType(this.bendFavoriteLoader.InsertType);
         this.SetUseMinRadius(this.bendFavoriteLoader.UseMinRadius);
         this.SetRadiusLimit(this.bendFavoriteLoader.RadiusLimit);
         this.SetOpenAngle(this.bendFavoriteLoader.OpenAngle);
         this.SetProfileRotation(this.bendFavoriteLoader.ProfileRotation);
+        // The rules of the method come after the stored values, so they have the last word.
+        this.ApplyInsertMethod(this.bendFavoriteLoader.RadiusMode);
         // The selector receives the loader's current model and that model's profile. Either may be
         // null here.
         this.profileSelector.SetModel(this.bendFavoriteLoader?.CurrentModel,
